During an image upload, the lease hears from us only when the progress value changes. While a slow or stalled transfer stays on one value, or the host is still processing a fully sent image, nothing reaches the lease and it may expire under a healthy upload. Each report also holds up the transfer until vCenter answers, and one failed report ends the upload.

Keep the lease informed regularly for as long as the upload job works, without slowing the transfer. A failed report should only be logged. The final progress must still arrive before the lease is completed, and no report may follow completion or abort.

The upload job wraps the source in a ProgressStream and does all of its reporting from that stream's OnProgressChanged handler. The handler sets progressToken.Progress, then calls HttpNfcLeaseProgressAsync with the same value and waits for the answer through GetResult. That single handler serves two purposes with different needs: showing a percentage to whoever watches the job, and telling the lease that the client is still at work.

For the first purpose, change-driven reporting is right. For the second it is not, because a lease cares about elapsed time rather than about percentages. If the value stands still, the handler does not run and the lease hears nothing. The lease probably expires after some period of silence, and the code has no other place that speaks to it between the start of the job and the final complete or abort.

The worst stretch is the end of the upload. Once the whole image has been read from the stream, there are no further progress changes, yet the request is still open until the host responds. Suppose the host needs four minutes after the last byte. Under the present lines the lease receives 100 once, at the start of those four minutes, and then silence. With a report every 15 seconds it receives 100 roughly sixteen more times in the same period.

The second weakness is the synchronous wait. The handler is probably raised from inside the read of the stream, so the upload stands still while vCenter answers. If the progress moves in whole percents, that is about a hundred round trips per image. At an assumed 200 milliseconds each, they cost some twenty seconds during which no image data is read.

The third follows from the same place. An exception from HttpNfcLeaseProgressAsync leaves the handler, goes up through the stream and ends the request. A brief fault in a purely informational call therefore throws away an upload that is otherwise fine, and the finally block then aborts the lease.

All three come from tying the lease call to the stream, so I separate them. The handler keeps updating the job at once and merely stores the latest value for the lease. A small private class, LeaseProgressReporter, owns a background task that sends the stored value immediately and then again after each LeaseProgressInterval, whether or not the value has moved. Repeating an unchanged value is the point here, since it is the repetition that shows the lease we are still working.

I considered keeping the handler and only throttling it, or starting the call there without waiting. Throttling reduces the round trips but leaves the silent stretches, because a handler that never fires cannot send anything. Not waiting would remove the delay, but calls could overlap, arrive out of order, or land after the lease has been completed. One loop that awaits each call before it starts the next avoids all of that.

A quick upload shows the difference in ordinary use. Take a transfer that runs evenly from 0 to 100 in twenty seconds. Today the lease gets a call for every change, each one holding the transfer. With the loop it gets 0 at the start, 75 at about fifteen seconds, and 100 at the end: three calls, none of them in the path of the data. The job still sees every step, because progressToken.Progress is set in the handler exactly as before.

That last 100 needs care. The upload finishes five seconds into an interval, so a loop that simply stops would leave the lease at 75 when it is completed. Stop therefore takes a flag, and after a successful upload it sends the latest value once more if it differs from the last one that got through. I start the last sent value at -1, so that even an upload which finishes before the loop has sent anything delivers its final progress. After a failure the flag is false, since a closing percentage means nothing to a lease that is about to be aborted.

The order at the end matters more than the interval. A report that reaches a completed or aborted lease would probably fault, and it would put a misleading error in the log. So Stop is the first thing the finally block does: it cancels the delay, waits for the background task, and only then lets the complete or abort call go out. Waiting for the task also means that the last sent value can be read safely afterwards without a lock, because the loop no longer runs. If a report is in flight at that moment, the end of the job waits for it, which is no worse than the handler's wait today.

Failures stay inside the reporter. The send method catches any exception, logs it as an error and leaves the last sent value untouched, so the next turn tries again. If the lease has really gone, the uploads do not end in false success: the complete call still runs in the finally block outside any such protection, and its failure surfaces from the job. The cost is that a dead lease may be noticed later than now, but I prefer that to losing a sound upload to one lost answer.

I create the reporter just before the try, right after the uploaded flag. It is then always available in the finally block without a null check, and the lease is kept informed while the connection is being set up. It receives the lease call as a function from a percentage to a Task, so it needs to know nothing about the service or the lease. The stored percentage is written by the stream's thread and read by the loop, so I go through Volatile for both. That, together with CancellationTokenSource, requires the System.Threading import.

The 15 second interval is a judgement: frequent enough that several reports can fail in a row before the silence becomes long, and rare enough to be negligible load for vCenter. Whether the lease on any supported host expires faster than that still has to be checked. I keep it as a fixed value beside the other constants, because nothing in this step suggests that an operator would want to tune it.

Tests should pin down the contract rather than the timing. With a service double, a successful upload must show 100 reported before the complete call and nothing after it. A double whose progress call always throws must still lead to completion, with the errors logged. A failing request must lead to an abort that no report follows. For the quiet stretch, a response held back for longer than two intervals must yield at least two reports of the same value; that test is slow with a fixed interval, so it probably belongs with the integration tests.

@@ -13,6 +13,7 @@
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common.IO;
@@ -49,6 +50,12 @@
 
     private const int CopyBufferSize = 4096;
     private const string UploadImageJobName = "Upload Image";
+
+    /// <summary>
+    /// The pause between two progress reports to the lease. Reports are sent at this pace even when
+    /// the progress does not change, so that the lease does not expire during a slow upload.
+    /// </summary>
+    private static readonly TimeSpan LeaseProgressInterval = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Holds a placeholder job that cannot be started until Run replaces it with the real upload
@@ -88,6 +95,13 @@
             (progressToken, cancellationToken) =>
             {
                 var uploaded = false;
+
+                // Runs from here until the finally block stops it, so the lease also hears from
+                // the job while connecting and while waiting for the response of the host.
+                var leaseProgressReporter = new LeaseProgressReporter(
+                    percent => vimService.HttpNfcLeaseProgressAsync(httpNcfLeaseInfo.lease, percent),
+                    _logger);
+
                 try
                 {
                     // Only the first device URL is used, and First throws when the lease lists
@@ -112,12 +126,13 @@
                     using var httpClient = new HttpClient(handler);
                     using var uploadStream = new ProgressStream(sourceStream);
 
-                    // Each progress change updates the job and sends the same value to the lease
-                    // through HttpNfcLeaseProgress, waiting synchronously on that call.
+                    // Each progress change updates the job at once. For the lease the value is only
+                    // stored, and the reporter sends it in the background, so the upload never
+                    // waits for vCenter.
                     uploadStream.OnProgressChanged += progress =>
                     {
                         progressToken.Progress = progress;
-                        vimService.HttpNfcLeaseProgressAsync(httpNcfLeaseInfo.lease, progress).GetResult();
+                        leaseProgressReporter.Update(progress);
                     };
 
                     // Replaces HttpClient's default timeout for large images. When it expires,
@@ -156,6 +171,10 @@
                 }
                 finally
                 {
+                    // No progress report may reach the lease after it is completed or aborted, so
+                    // the reporter is stopped first. The final progress matters only on success.
+                    leaseProgressReporter.Stop(sendFinalProgress: uploaded);
+
                     // The lease is completed when the upload succeeds and aborted when it times out or fails.
                     if (uploaded)
                     {
@@ -191,6 +210,78 @@
     public bool TreatErrorAsWarning => false;
 
     /// <summary>
+    /// Sends the latest upload progress to the lease from a background task, once immediately and
+    /// then after every <see cref="LeaseProgressInterval"/> until it is stopped. A failed report is
+    /// logged and does not affect the upload.
+    /// </summary>
+    private sealed class LeaseProgressReporter
+    {
+        private readonly Func<int, Task> _sendProgress;
+        private readonly IComponentLogger _logger;
+        private readonly CancellationTokenSource _stopSource = new();
+        private readonly Task _reportingTask;
+
+        private int _latestProgress;
+        private int _lastSentProgress = -1;
+
+        public LeaseProgressReporter(Func<int, Task> sendProgress, IComponentLogger logger)
+        {
+            _sendProgress = sendProgress;
+            _logger = logger;
+            _reportingTask = Task.Run(ReportUntilStoppedAsync);
+        }
+
+        public void Update(int progress) => Volatile.Write(ref _latestProgress, progress);
+
+        /// <summary>
+        /// Ends the background reports and waits for one that is still in flight. When requested,
+        /// the latest progress is then sent once more, unless the lease already has it.
+        /// </summary>
+        public void Stop(bool sendFinalProgress)
+        {
+            _stopSource.Cancel();
+            _reportingTask.GetAwaiter().GetResult();
+            _stopSource.Dispose();
+
+            if (sendFinalProgress && Volatile.Read(ref _latestProgress) != _lastSentProgress)
+            {
+                SendLatestProgressAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        private async Task ReportUntilStoppedAsync()
+        {
+            while (!_stopSource.IsCancellationRequested)
+            {
+                await SendLatestProgressAsync().ConfigureAwait(false);
+
+                try
+                {
+                    await Task.Delay(LeaseProgressInterval, _stopSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task SendLatestProgressAsync()
+        {
+            var progress = Volatile.Read(ref _latestProgress);
+            try
+            {
+                await _sendProgress(progress).ConfigureAwait(false);
+                _lastSentProgress = progress;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Reporting the upload progress to the lease failed.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Accepts a certificate that passes normal validation. Otherwise it is accepted only when its
     /// SHA-1 hash string matches the lease thumbprint, compared case-insensitively after colons are
     /// removed; for example, a thumbprint of AB:cd:12 matches the hash string ABCD12.
